The new page dialog describes its four radio buttons one by one. Each repeats the same position, size and tab settings with only small differences, so a change to row spacing or option height has to be made four times, and one missed copy leaves the two groups uneven. Please tidy this so that the shared layout of an option is stated once and each option gives only what is particular to it. The dialog must look and behave exactly as it does now: same control names, texts, sizes, tab order and defaults.

The dialog offers two choices, each a group box with two radio buttons. At present each button is spelled out in full: location, name, size, tab index and text, and for the default of each pair also Checked and TabStop. The creation of the buttons and their addition to the groups sit in yet other places, so one option is spread over three spots in the form's set-up.

Comparing the four descriptions, I find very little that really differs. Every option starts at x = 12 and is 20 high. The first of each pair sits at y = 20 with tab index 0, the second at y = 44 with tab index 1. The name, the text and the choice of default are the only independent facts; the rest follows from which row the option occupies and which group it belongs to.

Even the width is derived. The options under grpOrientation are 112 wide in a group 136 wide, and those under grpPosition are 128 wide in a group 152 wide. Both are the group width less 24, which is a margin of 12 on each side. Nothing in the code says so today, so someone who widens a group has to discover the relation and then fix two more numbers.

I therefore want one small method, AddOption, that takes the group, the name, the text, the row and whether the option is the default. It creates the button, works out its location, size and tab index, adds it to the group and returns it for the field. The four fields keep their names, so code that reads the state of the options through them needs no attention.

The obvious alternative is to leave the buttons created where they are and call a helper from inside InitializeComponent. I decide against that because this region belongs to the forms designer, which probably cannot interpret a call to a method of the very form it is loading. Calling AddOption from the constructor, straight after InitializeComponent, keeps the region made of plain assignments. The price is that the designer will show two empty groups, since the options no longer appear in its code. For a fixed pair of short lists I find that acceptable.

A loop over arrays of names and texts would be shorter still, but it would have to hand the buttons back to four separate fields by index. That makes it harder to see which button is which. Four calls, each starting with the field it fills, remain readable and can be searched by name.

The position of the calls matters in one respect. AddOption reads group.Width, so the group must already have its size, and InitializeComponent sets it before the constructor goes on. Font scaling for this kind of form probably takes place when the window is created, which is after the constructor, so the options should be scaled together with their groups as before. I would still check that once by eye on a display with a larger font.

Take opLandscape as an example. The present lines give it location (12, 44), size 112 by 20 and tab index 1, and never set Checked. With the new method it is row 1 in a group 136 wide: y is 20 + 1 * 24 = 44, the width is 136 - 24 = 112, the tab index is 1 and isDefault is false. For opAfter, also row 1 but in the group 152 wide, the result is again (12, 44), now with width 128, and Checked and TabStop are both true, just as they are written out today.

The one assignment that is new for the two unselected options is TabStop = false, along with Checked = false. A fresh RadioButton already has both values, so this restates the default and changes nothing. For the selected ones I keep the current order, Checked first and TabStop after it. The button now joins its group after these are set rather than before, which is harmless because at most one option per group is created as checked.

Child order deserves a little care. Today opLandscape is added before opPortrait, and opAfter before opBefore. Tab order is governed by the tab index, but the index within the Controls collection follows the order of adding. I keep it by making the calls in that same sequence, second row first, and I leave a short comment there so that nobody rearranges them for neatness without knowing what it affects.

The names are more than decoration. The export tests open this dialog, look up an option with Controls.Find by its name, searching nested controls, cast it to RadioButton, check it and press the accept button. A misspelt name would leave that search empty and break them. So each call passes the exact present name, and the comment on AddOption says that lookups depend on it. The insert command only constructs the form and sets MainPage, and the parameterless constructor still serves it.

A test should pin the values that are now computed. It can construct the form, find each of the four names and compare location, size, tab index, text and Checked with the figures used today, and also confirm that opLandscape is child 0 of its group. A second check worth having is that selecting opLandscape clears opPortrait without touching opAfter, because that shows each button landed in the right group. The existing lookups by name then cover the route through the accept button.

@@ -36,6 +36,11 @@
 		public frmNewPage()
 		{
 			InitializeComponent();
+			// The second row goes first to keep the order of the controls within each group.
+			this.opLandscape = AddOption(this.grpOrientation, "opLandscape", "Landscape", 1, false);
+			this.opPortrait = AddOption(this.grpOrientation, "opPortrait", "Portrait", 0, true);
+			this.opAfter = AddOption(this.grpPosition, "opAfter", "After current page", 1, true);
+			this.opBefore = AddOption(this.grpPosition, "opBefore", "Before current page", 0, false);
 			this.Icon = Constants.NewsIcon;
 			this.btnOK.Text = Tx.Get(this.btnOK.Text);
 			this.btnCancel.Text = Tx.Get(this.btnCancel.Text);
@@ -60,11 +65,7 @@
 		private void InitializeComponent()
 		{
 			this.grpOrientation = new System.Windows.Forms.GroupBox();
-			this.opPortrait = new System.Windows.Forms.RadioButton();
-			this.opLandscape = new System.Windows.Forms.RadioButton();
 			this.grpPosition = new System.Windows.Forms.GroupBox();
-			this.opBefore = new System.Windows.Forms.RadioButton();
-			this.opAfter = new System.Windows.Forms.RadioButton();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.grpOrientation.SuspendLayout();
@@ -73,8 +74,6 @@
 			// 
 			// grpOrientation
 			// 
-			this.grpOrientation.Controls.Add(this.opLandscape);
-			this.grpOrientation.Controls.Add(this.opPortrait);
 			this.grpOrientation.Location = new System.Drawing.Point(16, 12);
 			this.grpOrientation.Name = "grpOrientation";
 			this.grpOrientation.Size = new System.Drawing.Size(136, 72);
@@ -82,52 +81,14 @@
 			this.grpOrientation.TabStop = false;
 			this.grpOrientation.Text = "Orientation";
 			// 
-			// opPortrait
-			// 
-			this.opPortrait.Checked = true;
-			this.opPortrait.Location = new System.Drawing.Point(12, 20);
-			this.opPortrait.Name = "opPortrait";
-			this.opPortrait.Size = new System.Drawing.Size(112, 20);
-			this.opPortrait.TabIndex = 0;
-			this.opPortrait.TabStop = true;
-			this.opPortrait.Text = "Portrait";
-			// 
-			// opLandscape
-			// 
-			this.opLandscape.Location = new System.Drawing.Point(12, 44);
-			this.opLandscape.Name = "opLandscape";
-			this.opLandscape.Size = new System.Drawing.Size(112, 20);
-			this.opLandscape.TabIndex = 1;
-			this.opLandscape.Text = "Landscape";
-			// 
 			// grpPosition
 			// 
-			this.grpPosition.Controls.Add(this.opAfter);
-			this.grpPosition.Controls.Add(this.opBefore);
 			this.grpPosition.Location = new System.Drawing.Point(168, 12);
 			this.grpPosition.Name = "grpPosition";
 			this.grpPosition.Size = new System.Drawing.Size(152, 72);
 			this.grpPosition.TabIndex = 1;
 			this.grpPosition.TabStop = false;
 			this.grpPosition.Text = "Position";
-			// 
-			// opBefore
-			// 
-			this.opBefore.Location = new System.Drawing.Point(12, 20);
-			this.opBefore.Name = "opBefore";
-			this.opBefore.Size = new System.Drawing.Size(128, 20);
-			this.opBefore.TabIndex = 0;
-			this.opBefore.Text = "Before current page";
-			// 
-			// opAfter
-			// 
-			this.opAfter.Checked = true;
-			this.opAfter.Location = new System.Drawing.Point(12, 44);
-			this.opAfter.Name = "opAfter";
-			this.opAfter.Size = new System.Drawing.Size(128, 20);
-			this.opAfter.TabIndex = 1;
-			this.opAfter.TabStop = true;
-			this.opAfter.Text = "After current page";
 			// 
 			// btnOK
 			// 
@@ -169,6 +130,26 @@
 		#endregion
 
 		/// <summary>
+		/// Creates one radio button and adds it to its group, which must already have its size.
+		/// Row 0 is the upper option, row 1 the lower one. Lookups through Controls.Find depend on
+		/// the name, so it has to match the field.
+		/// </summary>
+		private static RadioButton AddOption(GroupBox group, string name, string text, int row, bool isDefault)
+		{
+			RadioButton option = new RadioButton();
+			option.Name = name;
+			option.Text = text;
+			// Rows are 24 apart, with a margin of 12 on the left and on the right.
+			option.Location = new Point(12, 20 + row * 24);
+			option.Size = new Size(group.Width - 24, 20);
+			option.TabIndex = row;
+			option.Checked = isDefault;
+			option.TabStop = isDefault;
+			group.Controls.Add(option);
+			return option;
+		}
+
+		/// <summary>
 		/// Page numbers start at 1, positions at 0: before page n is position n - 1, after it is
 		/// position n. With no current page the new page is appended.
 		/// </summary>
